UFText lets callers switch the text mode to Utf8 or AllUtf8, but its string wrappers ignore that choice. Source strings, the translation file path and the text to count always go to native as ANSI, so characters outside the ANSI code page are lost and accented ones arrive as bytes that are not valid UTF-8. TranslateString, TranslateString2, LoadTranslationFile, CountCharacters and Truncate should exchange text in the encoding that the current mode calls for, in both directions. Locale mode must behave exactly as it does today, and the public signatures must not change.

SetTextMode passes the mode to native, and from then on native probably reads and writes its strings accordingly. The managed side never reacts to it. _TranslateString, _TranslateString2, _LoadTranslationFile and _CountCharacters all declare their text input as MarshalAs(UnmanagedType.LPStr), and on Windows that means the ANSI code page, whatever the mode is. After a switch to Utf8 or AllUtf8, the two sides therefore disagree about what the bytes mean.

The damage is easy to work out on a machine with code page 1252. For "Größe", the present declarations send 47 72 F6 DF 65, and F6 cannot start a UTF-8 sequence, so a native routine that expects UTF-8 gets malformed input. For "日本" it is worse: neither character exists in that code page, so both become 3F, and native is asked to translate or count two question marks. The original text is gone before the call begins.

The result side has the same gap. TranslateString reads its buffer with Util.ArrayFromPointer, while TranslateString2 and Truncate use Util.ArrayFromSM, and none of them passes any hint about the encoding. I infer that these helpers probably decode as ANSI. If one of them already handles UTF-8, an explicit UTF-8 decode still gives the same text, so I lose nothing by decoding it here.

Changing the attribute to a fixed UTF-8 marshalling type would only move the problem, because Locale callers would then break. The encoding depends on a setting that can change at run time, so it has to be chosen per call. Two sets of extern declarations, one per encoding, would also work, but they would double the import list for the sake of one parameter. I prefer to declare the input as IntPtr and let the wrapper fill the buffer. Truncate already follows that pattern, since it hands native an unmanaged copy of its string.

Three small private helpers carry the work. UsesUtf8 answers whether the current mode is something other than ModeS.Locale. EncodeText builds a zero-terminated buffer in the right encoding, and DecodeUtf8 reads one back up to a byte limit. Each wrapper then needs only a few extra lines, and the encoding rule is written down once.

UsesUtf8 goes through AskTextMode, which brackets its own native call. I therefore ask for the mode and encode the input before JAM.StartUFCall, so that UF calls are never nested. This order has a second benefit: if encoding fails, for example for lack of memory, no UF call is left open. The cost is one extra cheap native query per string call. I accept that rather than remember the last mode set, because native code can change the mode without passing through SetTextMode.

Locale mode has to stay as it is. There EncodeText calls Marshal.StringToHGlobalAnsi, which yields the same ANSI bytes as LPStr and returns IntPtr.Zero for a null string, just as LPStr passes a null pointer. Results in that mode still come from the Util helpers. Plain ASCII text has the same bytes in both encodings, so callers who only use ASCII see no difference in any mode.

With the new lines in Utf8 mode, "Größe" goes out as 47 72 C3 B6 C3 9F 65, which is seven bytes for five characters, and "日本" goes out as E6 97 A5 E6 9C AC. CountCharacters then has the real text to work on. A correct native count would be 5 for the first string and 2 for the second.

TranslateString keeps its 1000-byte stack buffer and the cap on size. The limit is in bytes, so a UTF-8 result made of three-byte characters can hold at most 333 of them beside the terminator. A bigger buffer would change what native is told about its size, and that is a separate question. DecodeUtf8 gets sizeXstring as its limit, so it never reads past the buffer even if the terminator is missing.

TranslateString2 needs more care, because Util.ArrayFromSM probably also releases the native memory. If I skipped that call in a UTF-8 mode, the memory might leak. So I decode the bytes first, still call ArrayFromSM in every mode, and then replace its result with the decoded text. When native returns a null pointer, DecodeUtf8 gives null and the ArrayFromSM result stands, as it does now.

Truncate differs because native modifies the buffer in place. In a UTF-8 mode the buffer comes from EncodeText, so the wrapper decodes it after a zero status and frees it before a nonzero status can throw. The caller's string is still assigned only after that check, so a failed call leaves it unchanged. In Locale mode the pair of ArrayToPointer and ArrayFromSM stays, because memory from one allocator must not be released through another. A null string also keeps its present path, since the mode is only asked when the string is not null.

For the other wrappers, the input buffer is released with Marshal.FreeHGlobal right after the native call returns. Native reports failure through __execStat__ rather than by throwing, so this release also happens when the wrapper goes on to throw. FreeHGlobal accepts IntPtr.Zero, so null input needs no special case there.

Two points still have to be checked. The first is whether Utf8 and AllUtf8 mean the same for these routines; the names suggest UTF-8 text in both, so I treat every mode other than Locale alike. The second is whether any other file calls the internal extern methods directly, because four of them now take an IntPtr instead of a string. That is unlikely, and the compiler would point to any such call at once. UFSession only creates a UFText and exposes it as Text, so callers of the public methods compile as before.

Tests should run the same strings in all three modes and restore the previous mode afterwards. In Locale mode, ASCII and code-page text must give the same results as today. In the UTF-8 modes, CountCharacters should return 5 for "Größe" and 2 for "日本", and a source without a translation should come back undamaged if native echoes it. Truncate should be tried with a byte limit that falls inside a multi-byte character, where the result should end on a whole character if native respects character boundaries. A translation file whose path contains non-ANSI characters covers LoadTranslationFile.

@@ -5,10 +5,13 @@
  * native call returns an int status, any nonzero value becomes an exception from
  * Util.CreateException, raised only after EndUFCall has run. String results come back in one of
  * two ways: TranslateString uses a fixed stack buffer, while TranslateString2 and Truncate convert
- * a native pointer with Util.ArrayFromSM.
+ * a native pointer with Util.ArrayFromSM. The encoding of strings follows the text mode. In Locale
+ * mode they go to native as ANSI and come back through Util. In Utf8 and AllUtf8 mode they go out
+ * through EncodeText as UTF-8 and are read back by DecodeUtf8.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using NXOpen.Utilities;
 
 namespace NXOpen.UF
@@ -23,11 +26,53 @@
 		/// </summary>
 		internal UFText() {}
 
+		/// <summary>
+		/// True when the current text mode makes native exchange strings as UTF-8. This goes through
+		/// AskTextMode, which opens and closes its own UF call, so use it before JAM.StartUFCall and
+		/// not inside an open call.
+		/// </summary>
+		private bool UsesUtf8()
+		{
+			return AskTextMode() != ModeS.Locale;
+		}
+
+		/// <summary>
+		/// Copies a string into a zero-terminated unmanaged buffer, as UTF-8 or as ANSI. The ANSI
+		/// bytes are those that LPStr marshalling gives, and a null string gives IntPtr.Zero. The
+		/// caller releases the buffer with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr EncodeText(string text, bool utf8)
+		{
+			if (text == null || !utf8) return Marshal.StringToHGlobalAnsi(text);
+
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			// One byte more than the text needs, for the terminating zero.
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			Marshal.WriteByte(buffer, bytes.Length, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads UTF-8 text up to its terminating zero, but never more than maxBytes bytes. A null
+		/// pointer gives null. The native memory is only read here, not released.
+		/// </summary>
+		private static unsafe string DecodeUtf8(sbyte* text, int maxBytes)
+		{
+			if (text == null) return null;
+
+			int length = 0;
+			while (length < maxBytes && text[length] != 0) length++;
+			return new string(text, 0, length, Encoding.UTF8);
+		}
+
 		[DllImport ("libufun.dll", EntryPoint = "UF_TEXT_set_text_mode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int _SetTextMode(ModeS mode);
 
 		/// <summary>
-		/// The mode goes to native as its underlying int value.
+		/// The mode goes to native as its underlying int value. It also decides the encoding in
+		/// which the string wrappers of this class exchange text with native: ANSI for Locale, UTF-8
+		/// for Utf8 and AllUtf8.
 		/// </summary>
 		public void SetTextMode(UFText.ModeS mode)
 		{
@@ -54,7 +99,7 @@
 
 		[DllImport ("libufun.dll", EntryPoint = "UF_TEXT_translate_string", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern unsafe int _TranslateString(
-			[MarshalAs(UnmanagedType.LPStr)] string source,
+			IntPtr source,
 			int size,
 			[Out] sbyte* xstring);
 
@@ -70,27 +115,33 @@
 			// Stack memory is released when the method returns, so the text must be copied into a
 			// managed string before then, which happens on the last line.
 			sbyte* __tmp3__ = stackalloc sbyte[sizeXstring];
+			bool utf8 = UsesUtf8();
+			IntPtr __tmp0__ = EncodeText(source, utf8);
+
 			JAM.StartUFCall();
 
 			// Caps the size sent to native. For example, a size of 4096 sends 1000, and a size of
 			// 200 sends 200 while the buffer stays 1000 bytes.
 			int __execStat__ = _TranslateString(
-				source,		
+				__tmp0__,
 				Math.Min(size, sizeXstring),
 				__tmp3__);
+			Marshal.FreeHGlobal(__tmp0__);
 
 			JAM.EndUFCall();
 
 			if (__execStat__ != 0) throw Util.CreateException(__execStat__);
 			// This line is reached only when the status is 0, so a failed call never reads the
 			// buffer.
-			xstring = Util.ArrayFromPointer(sizeXstring,__tmp3__);
+			xstring = utf8
+				? DecodeUtf8(__tmp3__, sizeXstring)
+				: Util.ArrayFromPointer(sizeXstring,__tmp3__);
 		}
 
 
 		[DllImport ("libufun.dll", EntryPoint = "UF_TEXT_translate_string_2", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern unsafe int _TranslateString2(
-			[MarshalAs(UnmanagedType.LPStr)] string source,
+			IntPtr source,
 			[Out] out sbyte* xstring);
 
 		/// <summary>
@@ -101,33 +152,44 @@
 			string source,
 			out String xstring)
 		{
+			bool utf8 = UsesUtf8();
+			IntPtr __tmp0__ = EncodeText(source, utf8);
+
 			JAM.StartUFCall();
 
 			sbyte* __tmp2__;
 			int __execStat__ = _TranslateString2(
-				source,
+				__tmp0__,
 				out __tmp2__);
-
-			JAM.EndUFCall();
-
-			if (__execStat__ != 0) throw Util.CreateException(__execStat__);
+			Marshal.FreeHGlobal(__tmp0__);
+
+			JAM.EndUFCall();
+
+			if (__execStat__ != 0) throw Util.CreateException(__execStat__);
+			// The UTF-8 text is decoded before ArrayFromSM takes the pointer. ArrayFromSM still runs
+			// in every mode, so the native memory is always handled in the same way.
+			string utf8Text = utf8 ? DecodeUtf8(__tmp2__, int.MaxValue) : null;
 			xstring = Util.ArrayFromSM(__tmp2__);
+			if (utf8Text != null) xstring = utf8Text;
 		}
 
 		[DllImport ("libufun.dll", EntryPoint = "UF_TEXT_load_translation_file", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern unsafe int _LoadTranslationFile(
-			[MarshalAs(UnmanagedType.LPStr)] string file);
-
-		/// <summary>
-		/// The path is marshalled as an ANSI string (LPStr).
+			IntPtr file);
+
+		/// <summary>
+		/// The path goes to native as ANSI in Locale mode and as UTF-8 in the other modes.
 		/// </summary>
 		public void LoadTranslationFile(
 			string file)
 		{
+			IntPtr __tmp0__ = EncodeText(file, UsesUtf8());
+
 			JAM.StartUFCall();
 
 			int __execStat__ = _LoadTranslationFile(
-				file);
+				__tmp0__);
+			Marshal.FreeHGlobal(__tmp0__);
 
 			JAM.EndUFCall();
 
@@ -147,7 +209,7 @@
 
 		[DllImport ("libufun.dll", EntryPoint = "UF_TEXT_count_characters", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern unsafe int _CountCharacters(
-			[MarshalAs(UnmanagedType.LPStr)] string string_to_check,
+			IntPtr string_to_check,
 			[Out] out int num_characters);
 		
 		/// <summary>
@@ -158,11 +220,15 @@
 			string string_to_check,
 			out int num_characters)
 		{
+			// The bytes must match the text mode, or native would count the wrong characters.
+			IntPtr __tmp0__ = EncodeText(string_to_check, UsesUtf8());
+
 			JAM.StartUFCall();
 			
 			int __execStat__ = _CountCharacters(
-				string_to_check,
+				__tmp0__,
 				out num_characters);
+			Marshal.FreeHGlobal(__tmp0__);
 			
 			JAM.EndUFCall();
 			
@@ -182,9 +248,13 @@
 			int num_characters,
 			out bool truncated)
 		{
+			// A null string keeps to the Util path in every mode.
+			bool utf8 = string_to_truncate != null && UsesUtf8();
 			// Copies the caller's string into an unmanaged buffer that the native call edits in
-			// place.
-			sbyte* __tmp0__ = Util.ArrayToPointer(string_to_truncate);
+			// place. A UTF-8 buffer comes from EncodeText and is freed below.
+			sbyte* __tmp0__ = utf8
+				? (sbyte*)EncodeText(string_to_truncate, utf8)
+				: Util.ArrayToPointer(string_to_truncate);
 
 			JAM.StartUFCall();
 
@@ -194,13 +264,21 @@
 				num_characters,
 				out truncated);
 
+			// The UTF-8 buffer is freed here, so that a failed call releases it as well.
+			string utf8Text = null;
+			if (utf8)
+			{
+				if (__execStat__ == 0) utf8Text = DecodeUtf8(__tmp0__, int.MaxValue);
+				Marshal.FreeHGlobal((IntPtr)__tmp0__);
+			}
+
 			JAM.EndUFCall();
 
 			if (__execStat__ != 0) throw Util.CreateException(__execStat__);
 
 			// On failure the exception is thrown before this line runs, so the caller's string is
 			// left unchanged.
-			string_to_truncate = Util.ArrayFromSM(__tmp0__);
+			string_to_truncate = utf8 ? utf8Text : Util.ArrayFromSM(__tmp0__);
 			
 		}
 
